AI_Target writes several of its rules out more than once. Finding the Control on the chased Transform appears in two properties, each with its own missing-Transform check. The aim point repeats the same offset addition for cars and for other targets. The four near points are built as separate long sums although they are mirrored pairs, and both target setters carry their own copy of the null rule. Please simplify this so each rule is stated once and a later adjustment cannot miss a copy. Results, fallbacks and the public members must stay as they are.

This class answers questions about a chased target, and several of the answers rest on rules that are spelled out twice. None of the copies disagree today, so this is not a bug hunt. The trouble is that anyone who tunes the chase has to find every copy and keep them in step, and some of the copies are dressed differently enough that the match is easy to overlook.

The clearest case is the step from Transform to Control. HasControl checks _transform, returns false if it is missing, and then calls GetComponent<Control>(). GetPlayerControl makes the same check, returns null instead, and then makes the same call. Only the failure value differs, and that difference belongs to the caller of the lookup, not to the lookup. I want one private method, FindOwnControl, that yields null when there is no Transform and the component otherwise.

With that in place HasControl needs no separate Transform check, because the condition right after the lookup already begins with !control and returns false. The operands are joined by ||, so a null control never reaches control.input. I leave the rest of that getter alone. The second test on control.input looks redundant, but whether it really is depends on how the type of input defines its operators, and that would have to be checked first; it is also a different question from the duplicated lookup.

GetPlayerControl has three exits that return null or the cache and one that fills the cache. What it means is shorter: if nothing usable is cached, look once, then return whatever is there. When the lookup finds nothing, the present code returns null without touching _playerControl, while the new code assigns null to it and returns that. A caller cannot tell these apart, since the field was already null or destroyed by the time that branch runs. When the component is a Control but not a PlayerControl, the as cast gives null in both versions. A live cached value is still returned first, even if the Transform has since been replaced. I keep that deliberately, because changing when the cache expires would be a change of behaviour and not a simplification.

AimPosition starts from Position, then adds a vector of 0.6 for a car or 1.2 for any other controlled target, in two branches that are identical apart from the number. I turn it around: without a control it returns Position, and otherwise it adds Vector3.up times one height chosen by IsCarControl. The two heights then sit next to each other in a single expression, which is where somebody adjusting the aim would want them. The police AI reads AimPosition directly and AI_Core goes through GetDirToCenterTarget, so these numbers have to survive exactly.

For a controlled car at (10, 0, 5) the current getter goes through the first branch and gives (10, 0.6, 5); the new expression picks 0.6 and gives the same point. For a person on foot at that position, both give (10, 1.2, 5). For a bare Transform there, neither branch applies today and the result is (10, 0, 5), which is what the early return hands back. If there is no Transform either, both versions return whatever Position falls back to, since neither adds an offset.

The near points hold the most noise. Half sizes, direction vectors, scaled directions and two named positions are set up before anything reaches the array, and the locals are called pos0, pos1, pos5 and pos3, with pos5 landing in slot 3 and pos3 in slot 2. The geometry underneath is simple: a front and back pair mirrored about a raised centre, and a left and right pair mirrored about a point 0.9 further forward. I express just that, with one offset for each pair and a plus or a minus on it. The margins of 1 and 1.2 move next to the half sizes they extend.

Take a body at the origin facing along z with bounds 2 wide and 4.5 long. At present the front sum is 2.25 plus 1 along z with 0.4 up, so slot 0 is (0, 0.4, 3.25) and slot 1 is (0, 0.4, -3.25). The side sums give (-2.2, 0.4, 0.9) in slot 2 and (2.2, 0.4, 0.9) in slot 3. In the new form the front offset is 3.25, the side offset is 2.2 and the side centre is (0, 0.4, 0.9), which produces the same four points in the same slots. The slot order matters, because car logic probably picks points by index.

Adding the terms in another order can move the last bit of a float. That is far below anything a steering target would notice, but a test ought to compare with a small tolerance and not for exact equality. As a side effect Position is read once here instead of four times and Body once instead of twice. Each read probably resolves the control again, so that is slightly less work, though it is not the reason for doing this.

The setters are the last copy. SetNewTarget(Control) repeats the rule that null leaves the current target in place, and writes _transform itself. I let it hand its transform, or null, to the Transform overload, which already ignores null. The conditional expression has type Transform, so overload resolution cannot lead back to the same method. Traffic code builds targets from a control as well as from a control's transform, and both routes then end in a single assignment. I keep the explicit != null comparison so that a destroyed control is judged just as it is now.

I considered going further and replacing the fallback guards with a helper that takes a delegate and a default value. That would hide very short conditions behind a lambda in getters that are probably read every frame, and it would be harder to follow than what it replaces. Building the near points in a loop over a table of signs has the same flaw: four plain assignments show which slot is which, and a table does not.

Tests should pin the results rather than the structure: the three aim heights, the four near points by index for a body that is rotated as well as one that is not, GetPlayerControl returning null for a missing Transform and for a Control of another kind, and a null Control leaving an earlier target untouched. A rotated body is worth the trouble, since a swapped sign or a mix of right and forward could slip past a symmetric case.

@@ -77,6 +77,14 @@
     public bool IsDead => !HasControl || m_control.isDead;
 
     /// <summary>
+    /// The Control on the Transform itself, not the one it drives. Null without a Transform.
+    /// </summary>
+    private Control FindOwnControl()
+    {
+        return _transform ? _transform.GetComponent<Control>() : null;
+    }
+
+    /// <summary>
     /// Does a GetComponent on each read and refreshes m_control, so the other properties follow the
     /// target into and out of vehicles.
     /// </summary>
@@ -84,12 +92,7 @@
     {
         get
         {
-            if (!_transform)
-            {
-                return false;
-            }
-
-            var control = _transform.GetComponent<Control>();
+            var control = FindOwnControl();
             if (!control || !control.input)
             {
                 return false;
@@ -112,21 +115,10 @@
     {
         get
         {
-            if (_playerControl)
-            {
-                return _playerControl;
-            }
-            if (!_transform)
-            {
-                return null;
-            }
-            var control = _transform.GetComponent<Control>();
-            if (!control)
-            {
-                return null;
-            }
-
-            _playerControl = control as PlayerControl;
+            if (!_playerControl)
+            {
+                _playerControl = FindOwnControl() as PlayerControl;
+            }
             return _playerControl;
         }
     }
@@ -139,16 +131,11 @@
     {
         get
         {
-            Vector3 aimOffset = Position;
-            if (IsCarControl)
-            {
-                aimOffset = aimOffset + new Vector3(0, 0.6f, 0);
-            }
-            else if(HasControl)
-            {
-                aimOffset = aimOffset + new Vector3(0, 1.2f, 0);
-            }
-            return aimOffset;
+            if (!HasControl)
+            {
+                return Position;
+            }
+            return Position + Vector3.up*(IsCarControl ? 0.6f : 1.2f);
         }
     }
 
@@ -237,27 +224,16 @@
             Debug.LogError("Не найдены bounds.");
             return null;
         }
-        float boundsSX = bounds.size.x/2;
-        float boundsSZ = bounds.size.z/2;
-
-        Vector3 up = Vector3.up*0.4f;
-        Vector3 right = Body.transform.right;
-        Vector3 fwd = Body.transform.forward;
-        Vector3 dirRL = right * boundsSX;
-        Vector3 dirFB = fwd * boundsSZ;
-
-        Vector3 pos0 = Position + dirFB + fwd + up;
-        Vector3 pos1 = Position - dirFB - fwd + up;
-        
-        _nearPoints[0] = pos0;
-        _nearPoints[1] = pos1;
-        
-        Vector3 pos5 = Position + dirRL + right*1.2f + fwd*0.9f + up;
-
-        Vector3 pos3 = Position - dirRL - right*1.2f + fwd*0.9f + up;
-
-        _nearPoints[2] = pos3;
-        _nearPoints[3] = pos5;
+        Transform body = Body.transform;
+        Vector3 center = Position + Vector3.up*0.4f;
+        Vector3 sideCenter = center + body.forward*0.9f;
+        Vector3 toFront = body.forward * (bounds.size.z/2 + 1f);
+        Vector3 toRight = body.right * (bounds.size.x/2 + 1.2f);
+
+        _nearPoints[0] = center + toFront;
+        _nearPoints[1] = center - toFront;
+        _nearPoints[2] = sideCenter - toRight;
+        _nearPoints[3] = sideCenter + toRight;
 
         return _nearPoints;
     }
@@ -275,7 +251,6 @@
 
     public void SetNewTarget(Control control)
     {
-        if (control != null)
-            _transform = control.transform;
+        SetNewTarget(control != null ? control.transform : null);
     }
 }
